The cube map editor gives no reason when a face shows no image. A face whose file is missing looks exactly like a face with no file set. A face file that exists but cannot be decoded throws out of the widget and stops the remaining faces from loading. Choosing an image outside the asset's folder silently stores a full path, which makes the asset non-portable.

Each of these cases should be reported on standard error. An unreadable face should show empty, like a missing one, so the other faces still load.

Today `LoadFace` packs everything into two expressions. It builds `path` only when the face property holds a non-empty string, and sets the image's `Pixbuf` to a scaled `Gdk.Pixbuf` when `File.Exists(path)` is true, or to null otherwise. Null therefore stands for two different situations: no file was set, or the file name was set but nothing is there. Only the first is normal. The second means the asset refers to an image that has been moved, renamed or mistyped relative to the asset's folder. Nothing tells the user which case they are looking at.

There is a fourth case the code does not handle at all. If the file exists but is not a valid image, the `Gdk.Pixbuf` constructor fails, probably with a `GLib.GException`. Because `Init` loads the faces in a loop, one bad file aborts the loop and leaves the later faces blank. I want to split `LoadFace` into explicit branches:
- An empty name leaves the image empty and stays silent.
- A name whose file does not exist writes a line naming the face, the stored name and the combined path.
- A file that fails to decode writes a line with the face, the path and the exception message, then leaves the image empty.

For example, with `AssetPath` "Content/sky.cubemap" and PositiveX set to "px.png" where no such file exists, the result today is a silent blank tile. Afterwards the tile is still blank, but the report names "PositiveX", "px.png" and "Content/px.png". With PositiveX pointing at a truncated PNG, today the exception escapes `Init` and NegativeX through NegativeZ never load. Afterwards PositiveX is blank with a report, and the other five load as before.

I catch only `GLib.GException` rather than every exception. Decode failures are the expected error. Anything else, such as an invalid character in the stored name reaching `Path.Combine`, is a different bug and should keep propagating as it does now. I write to `Console.Error` rather than `System.Diagnostics.Debug`. Debug output disappears from release builds, and a broken asset reference is exactly what a user of a release build needs to see. The file already imports `System`, so no new import is needed.

The second place is `ChooseFace`. The code keeps a chosen file relative when it starts with the asset's full folder plus a separator, and otherwise stores `dialog.Filename` unchanged as a full path. That fallback is deliberate, but it is easy to trigger by accident. Choosing "/home/x/px.png" for an asset in "/proj/Content/" stores "/home/x/px.png", which breaks once the project moves to another machine. I keep the same comparison in a local `inFolder`, so the stored value is identical. I only add a line when the full path is kept. Nothing else changes: the event is still raised after `LoadFace`, and the dialog handling is untouched.

A test should pin down four things:
- An empty face property produces no output.
- A missing file produces one line and a null `Pixbuf`.
- A corrupt file no longer throws from `Init`.
- A chosen file outside the folder is stored as a full path, exactly as before.

@@ -98,8 +98,29 @@
         private void LoadFace(string face)
         {
             var file = this.faceProperties[face].Value as string;
-            string path = string.IsNullOrEmpty(file) ? null : System.IO.Path.Combine(System.IO.Path.GetDirectoryName(this.AssetPath), file);
-            this.images[face].Pixbuf = File.Exists(path) ? new Gdk.Pixbuf(path, ImageSize, ImageSize, true) : null;
+            Gdk.Pixbuf pixbuf = null;
+            if (!string.IsNullOrEmpty(file))
+            {
+                string path = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(this.AssetPath), file);
+                if (!File.Exists(path))
+                {
+                    Console.Error.WriteLine("CubeMapWidget: {0} face image '{1}' not found at '{2}'", face, file, path);
+                }
+                else
+                {
+                    // An unreadable image leaves the face empty, as a missing one does, so the other faces still load.
+                    try
+                    {
+                        pixbuf = new Gdk.Pixbuf(path, ImageSize, ImageSize, true);
+                    }
+                    catch (GLib.GException ex)
+                    {
+                        Console.Error.WriteLine("CubeMapWidget: cannot load {0} face image '{1}': {2}", face, path, ex.Message);
+                    }
+                }
+            }
+
+            this.images[face].Pixbuf = pixbuf;
         }
 
         private void ChooseFace(string face)
@@ -119,7 +140,12 @@
                 string folder = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(this.AssetPath)) + System.IO.Path.DirectorySeparatorChar;
                 string file = dialog.Filename;
                 PropertyVM property = this.faceProperties[face];
-                property.Value = file.StartsWith(folder, StringComparison.Ordinal) ? file.Substring(folder.Length) : file;
+                bool inFolder = file.StartsWith(folder, StringComparison.Ordinal);
+                property.Value = inFolder ? file.Substring(folder.Length) : file;
+                if (!inFolder)
+                {
+                    Console.Error.WriteLine("CubeMapWidget: {0} face image '{1}' is outside the asset folder '{2}' and is stored as a full path", face, file, folder);
+                }
                 this.LoadFace(face);
                 if (this.PropertyChanged != null)
                 {
